A family member's household status and age are both free strings, and the list of family members answers no questions about them. Anyone who wants to state how many relatives share the home, or how many of those are children, has to compare the household text and interpret the age text on their own. The list should be able to report how many members live in the household and how many of those are below an age the caller chooses. Ages that are not plain numbers must not be guessed at, and their number must be available too. Existing entries, validation and saved values stay as they are.

The list type for family members has an empty body today. It inherits whatever BusinessList gives it and adds nothing that knows what a family member is. Each member, meanwhile, stores its type, name, age, sex and relationship as strings. The two facts that describe a home, who lives in it and how old they are, are therefore recorded but cannot be asked for.

The household fact lives in Type. The pane for the history assigns "InHousehold" or "OutOfHousehold" to it as plain literals, and nothing around the Type property says that these values carry meaning: its summary only reads "This is the Type." Any code that wants the people at home must know the exact spelling. BiopsychosocialHistory already has a FamilyMembersInHousehold property, so the distinction matters to the program, but it gives a list of people and not an answer about their ages.

The age fact is harder, because Age is a string too. A caller who wants to know how many children are in the home must turn that string into a number, and each caller would have to decide what to do with an empty value or with "6 months". A plain int.Parse throws a FormatException on the latter. A decision like that belongs in one place, beside the field it interprets.

I split the work along the same line as the data. The member answers two questions about itself: IsInHousehold compares its type with a named value, and GetAgeInYears reads its age as a nullable int. The collection only loops and counts. That keeps the meaning of the strings out of the list, and it lets other code ask a single member the same questions without building a list first.

For the type value I add a public constant, InHouseholdType, holding the same "InHousehold" text that is assigned today. It has to be that exact text, since saved histories probably contain it. The comparison is the ordinary string ==, which is case-sensitive and copes with null. A member whose type was never set is therefore not counted as living in the home, and neither is one marked "OutOfHousehold". I do not want to treat an unset type as a yes, because that would put people into the household whom nobody placed there.

For the age I use int.TryParse with only leading and trailing white space allowed, under the invariant culture. " 9 " gives 9 and "42" gives 42. "-3" gives null because no sign is allowed, "6 months" gives null because of the letters, and both an empty string and null give null. A number too large for an int also fails to parse and gives null. An implausible value such as "400" is still read as 400; judging plausibility is a validation matter and not something a reading method should decide quietly.

I consider picking the leading digits out of text like "6 months", and reject it. It would turn a baby into a six-year-old, which happens to be harmless for a count of those under 18 but is wrong for a count of those under 5. Understanding units would need a list of words and abbreviations that the form does not prescribe. Returning null is honest: the text is there, but it is not a number of years.

That honesty has a cost, because a member with an unreadable age drops out of the count of the young. If the list offered only that count, a home with a "6 months" infant would look as if it had one child fewer. So the collection also gets CountInHouseholdWithUnknownAge, which says how many people at home could not be placed on either side of the limit. A caller can print both numbers, or ask for the ages to be completed.

The age limit is a parameter of CountInHouseholdUnderAge and not a built-in 18. What counts as a minor depends on the purpose and the place, and nothing in this class suggests which limit the practice works with. The comparison is strictly less than, so with 18 a member aged "17" is counted and one aged "18" is not. The method compares a nullable int with an int, and in C# that comparison is false when the left side is null, so unknown ages stay out without a separate check. I put a short comment there, as that rule is easy to forget.

A concrete list shows the effect. Take three members of type "InHousehold" with the ages "42", "9" and "6 months", and one of type "OutOfHousehold" with the age "15". Today the collection can say nothing specific about them; the caller must loop, compare and parse. With the new methods CountInHousehold returns 3, CountInHouseholdUnderAge(18) returns 1 for the nine-year-old, and CountInHouseholdWithUnknownAge returns 1 for the infant. The fifteen-year-old appears in none of them, because that member lives elsewhere.

An empty list gives 0 from all three. A member created with only a name and the type "InHousehold" has a null age, so it raises the total to 1, leaves the count under any limit at 0 and is reported as having an unknown age. I expect that to be common while a form is half filled in, which is one more reason for the third number. The person the history is about is probably not an entry in the list, so the total means relatives at home and not household size; the summary speaks of family members for that reason.

I make all of these methods and not properties. The base classes come from a data library, and it or a bound grid may look at public properties to decide what to load, save or show. A computed property could then turn up as a column or a field with no storage behind it. Methods avoid that question. I also add no instance field, so the serialized shape of a member does not grow, and a constant is not part of an instance at all.

I leave validation alone. It would be tempting to require a numeric age or one of the two known types now that the class reads them, but that would make entries invalid that are accepted today, and "6 months" is a perfectly sensible thing to write on such a form. The Type setter is untouched too: the counts are worked out at the time of the call, so there is no cached number to refresh when a member's type or age changes.

Tests should pin the four-member list above with all three counts, the boundary at 17 and 18, and the age readings for " 9 ", "-3", "6 months", an empty string and null. One case should change a member from "InHousehold" to "OutOfHousehold" and check that the total falls by one. It still has to be checked that a row deleted in the grid really leaves the list and is not merely marked, because the loop counts whatever the list enumerates. The pane can later use the constant in place of its literal, but nothing forces that, since the text is identical.

@@ -1,12 +1,14 @@
 /*
  * Defines a serializable business object that stores one family member's type, name, age, sex and
- * relationship as strings, plus a list type that holds these objects. Each setter stores a new
+ * relationship as strings, plus a list type that holds these objects and counts the ones who live
+ * in the household, in total, under a given age and of unknown age. Each setter stores a new
  * value and calls PropertyHasChanged with the property's name, but only when the value differs
  * from the stored one. AddBusinessRules registers a 50-character maximum-length rule for each of
  * the five properties. The key field is exposed read-only, through both GetPrimaryKey and a
  * property.
  */
 using System;
+using System.Globalization;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Validation;
 using static FENRERA.Data.BusinessObjects.Validation.CommonRules;
@@ -18,7 +20,59 @@
     /// </summary>
     [Serializable]
     public class BiopsychosocialFamilyMemberCollection : BusinessList<BiopsychosocialFamilyMember>
-    {}
+    {
+        /// <summary>
+        /// Counts the family members who live in the household.
+        /// </summary>
+        public int CountInHousehold()
+        {
+            int count = 0;
+            foreach (BiopsychosocialFamilyMember member in this)
+            {
+                if (member.IsInHousehold())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the family members who live in the household and are younger than the given
+        /// number of years. Members whose age is not a plain number are left out; see
+        /// CountInHouseholdWithUnknownAge.
+        /// </summary>
+        public int CountInHouseholdUnderAge(int years)
+        {
+            int count = 0;
+            foreach (BiopsychosocialFamilyMember member in this)
+            {
+                // Comparing a null age gives false, so unknown ages are never counted here.
+                if (member.IsInHousehold() && member.GetAgeInYears() < years)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the family members who live in the household and whose age is missing or is not
+        /// a plain number.
+        /// </summary>
+        public int CountInHouseholdWithUnknownAge()
+        {
+            int count = 0;
+            foreach (BiopsychosocialFamilyMember member in this)
+            {
+                if (member.IsInHousehold() && member.GetAgeInYears() == null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     /// <summary>
     /// This is a BiopsychosocialFamilyMember.
@@ -62,9 +116,15 @@
         #region Properties
 
 
+        /// <summary>
+        /// The Type value of a family member who lives in the household.
+        /// </summary>
+        public const string InHouseholdType = "InHousehold";
+
         private string _type;
         /// <summary>
-        /// This is the Type.
+        /// This is the Type. A member counts as living in the household only when it equals
+        /// InHouseholdType.
         /// </summary>
         public string Type
         {
@@ -129,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Age text as a whole number of years. Returns null when the text is missing or
+        /// is anything other than a plain number.
+        /// </summary>
+        public int? GetAgeInYears()
+        {
+            // Only digits with optional surrounding white space are accepted, so "-3" and
+            // "6 months" both give null instead of a guess.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int years;
+            if (int.TryParse(_age, style, CultureInfo.InvariantCulture, out years))
+            {
+                return years;
+            }
+            return null;
+        }
+
         private string _sex;
         /// <summary>
         /// This is the Sex.
@@ -167,6 +244,20 @@
                     PropertyHasChanged("Relationship");
                 }
             }
+        }
+
+
+        #endregion
+
+        #region Household
+
+        /// <summary>
+        /// Tells whether this family member lives in the household.
+        /// </summary>
+        public bool IsInHousehold()
+        {
+            // The match is exact, so a member whose Type was never set is not in the household.
+            return _type == InHouseholdType;
         }
 
 
